A loyalty card's validity period is counted wrongly in two ways. On its last day, a card whose limit is stored at midnight is treated as expired by any later sale, so it is refused, or renewed early with its counters wiped. And a card whose validity is relative to its creation is renewed from the sale date, so its periods drift.

A card should stay valid through its whole last day, and creation-relative renewals should end on the period boundaries counted from the issue date. Cards with no usable issue date or period length should renew as today.

The first fault is in the comparison at the top of IsValide. It accepts the card when Date_Validite >= DateVte, and both sides are full DateTime values. The comment above it says what follows: a limit at midnight on the 10th is earlier than a sale at 14:00 on the 10th. For something that is a date to the shop and to the customer, that means the last day is lost for practically every sale made during it.

The consequence is worse than a refusal. When the comparison fails, the method moves on to the renewal checks, and a renewal resets the counters: the tail of _Reset sets N_Passage, N_Point and Montant_Cadeaux to zero and then raises Reset. A customer who comes in on the last valid day to use what has been earned can therefore find it gone, although the card had not run out.

With values: Date_Validite is 10 June at 00:00 and the sale is on 10 June at 14:00. Under the present line 00:00 >= 14:00 is false and the limit is not MinValue, so the card counts as expired. A RelativeVente card is then renewed and reset. Under the new test the two days are equal, the card is not expired, IsValide returns true at once, and neither the limit nor any counter moves. A sale on 11 June at 09:00 still goes on to the renewal checks.

The second fault is in the RelativeCreation branch. The mode is named after the creation of the card, yet the new limit is DateVte plus NbJour, which has nothing to do with creation. The comment there admits that it extends exactly as RelativeVente does and that only the AutoModifValidite requirement differs. So after the first renewal the periods follow whatever day the customer happens to return, and the link with the issue date is gone.

Take a card issued on 1 January 2023 with NbJour at 30 and an expired limit of 31 January. A sale on 10 February at 14:00 currently moves the limit to 12 March at 14:00. Counted from the issue date, the periods end on 31 January, 2 March and 1 April, so that sale belongs to the one ending on 2 March. The new code gets there by dividing 40 elapsed days by 30, rounding up to 2, and adding 60 days to 1 January. A sale on 5 March then opens the period ending on 1 April, whereas today it would still fall under the drifted limit.

For the first fault I compare the Date parts inside a small private test, _IsExpire. I considered pushing stored limits to the end of their day instead, but that would alter data already saved and the value other code reads from Date_Validite. One import task, for instance, compares Date_Validite directly with a date of its own. Treating the limit as a whole day only where the decision is taken leaves stored cards alone and also covers limits that carry a time of day from an earlier renewal.

MinValue has to keep its present meaning. The current condition accepts a card whose Date_Validite is MinValue, so _IsExpire answers false for it before comparing anything. The MaxValue default also works: its Date part is still the last representable day, and no sale falls later than that.

For the second fault I put the calculation in _FinPeriodeCreation rather than inline, because it needs a fallback and a rounding rule that would bury the branch. The simplest alternative is Date_Emit plus NbJour, but for a card that has already passed its first period that gives a limit in the past, and every following sale would reset the counters again. Adding NbJour to the old Date_Validite is tempting too, but it fails in the same way after a long absence and would carry forward any limit that has already drifted. Counting whole periods from Date_Emit avoids both.

The rounding matters at the boundary. Since a limit day is now valid in full, it belongs to the period it closes, so I round the elapsed periods up. With the same card, a sale on 2 March is exactly 60 days after issue, which gives 2 periods and a limit of 2 March, not 1 April. A sale on the issue day itself gives zero periods, and I raise that to one so that the first period is never empty.

Some cards cannot be counted that way. Date_Emit defaults to MinValue, and counting periods from there would produce an arbitrary limit. An issue date later than the sale has no elapsed period at all, and an NbJour of zero or less has no length to divide by. In those three cases the method returns DateVte.AddDays(NbJour), which is precisely what the branch does now, so such cards keep their present result.

A few effects are worth stating plainly. A creation-relative card that comes back in the middle of a period gets only the rest of that period, so its new limit can be closer than before. The limit computed from the issue date falls at midnight, since it starts from the Date part of Date_Emit; IsValide does not care, but the stored value no longer carries the hour of the sale. Cards already renewed under the old rule keep their current limit until it passes and then rejoin the boundaries of their issue date.

Callers need no change. IsValide keeps its signature and its side effects on renewal, and the sales screen goes on calling it with a store and a sale date. The sale line code copies Carte.Reset into its write instruction, so fewer early renewals should also mean fewer unwanted resets being written, though I would still check that path once. Whether Date_Emit is reliably filled on existing cards also has to be checked; where it is not, the fallback applies.

The comments have to move with the behaviour. The one on the limit should say that it is a day, the issue date deserves a note on what now depends on it, and the summary of IsValide should describe the new counting. The remark equating RelativeCreation with RelativeVente becomes false and must go, as must the midnight example above the comparison.

Tests should pin the last day at 14:00 with a midnight limit, checking that the counters are untouched, and the following morning, where a RelativeVente card renews. For RelativeCreation I want the 10 February case giving 2 March, a sale exactly on a boundary, a sale several periods late, and the three fallbacks. A card with MinValue as its limit should remain valid without being modified.

@@ -218,7 +218,9 @@
         internal string _C_No_Membre;
         internal string _C_No_TypeCarte;
         /// <summary>
-        /// Defaults to MaxValue, so the card never expires until a date is set.
+        /// Last day on which the card is valid. IsValide ignores its time of day, so the card can be
+        /// used until the end of that day. Defaults to MaxValue, so the card never expires until a
+        /// date is set.
         /// </summary>
         internal DateTime _C_Date_Validite = DateTime.MaxValue;
         internal int _C_N_Article;
@@ -230,6 +232,10 @@
         internal decimal _C_Total_Passage;
         internal int _C_N_Point;
         internal DateTime _C_Date_Passage = DateTime.MinValue;
+        /// <summary>
+        /// Day of issue, from which the validity periods of a RelativeCreation card are counted.
+        /// MinValue means that it is unknown, and renewal then starts from the sale date.
+        /// </summary>
         internal DateTime _C_Date_Emit = DateTime.MinValue;
         internal decimal _C_P_Rem;
         internal int _C_Flag=0;
@@ -497,10 +503,12 @@
         }
 
         /// <summary>
-        /// Returns false for a store that does not accept the card type. A card that is not
-        /// expired, or has MinValue as its date, is valid. Otherwise some validity modes renew the
-        /// card. Renewal changes Date_Validite and resets the counters, so the card becomes
-        /// modified.
+        /// Returns false for a store that does not accept the card type. A card is valid through
+        /// the whole of its last day, whatever the hour of the sale, and a card that has MinValue
+        /// as its date is always valid. Once that day is over, some validity modes renew the card:
+        /// RelativeVente counts from the sale, Fix follows the script of the type, and
+        /// RelativeCreation goes to the end of the current period counted from Date_Emit.
+        /// Renewal changes Date_Validite and resets the counters, so the card becomes modified.
         /// </summary>
         public bool IsValide(string No_Magasin, DateTime DateVte) 
         {
@@ -508,10 +516,10 @@
             // match.
             if (this.TypeCarte.CarteMagasins.MagasinExist(No_Magasin))
             {
-                // An equal date and time still counts as valid. The comparison includes the time
-                // of day: a limit at midnight on the 10th is earlier than a sale at 14:00 that
-                // day, so that sale goes on to the renewal checks.
-                if (this.Date_Validite >= DateVte || this.Date_Validite == DateTime.MinValue)
+                // The test is made on whole days: with a limit at midnight on the 10th, a sale at
+                // 14:00 on the 10th is still covered and leaves the counters alone. Only a sale
+                // from the 11th onwards goes on to the renewal checks.
+                if (!this._IsExpire(DateVte))
                     return true;
                 
                 if (this.TypeCarte.OptionCarte.Validite == GestionBase.Carte.Validite.RelativeVente)
@@ -531,11 +539,12 @@
                     this._Reset();
                     return true;
                 }
-                // This renewal extends from the sale date exactly as RelativeVente does. In this
-                // method the only difference is the AutoModifValidite requirement.
+                // Unlike RelativeVente, the new limit does not depend on the day the customer comes
+                // back: it is the end of the period, counted from the issue date, that contains
+                // the sale.
                 if (this.TypeCarte.OptionCarte.Validite == GestionBase.Carte.Validite.RelativeCreation && this.TypeCarte.OptionCarte.AutoModifValidite)
                 {
-                    this.Date_Validite = DateVte.AddDays(Convert.ToDouble(this.TypeCarte.OptionCarte.NbJour));
+                    this.Date_Validite = this._FinPeriodeCreation(DateVte);
                     this._Reset();
                     return true;
                 }
@@ -559,6 +568,46 @@
             this.Montant_Cadeaux = 0.0m;
             this.Reset = true;
         }
+
+        /// <summary>
+        /// True when the sale falls on a later day than Date_Validite. Only the days are compared,
+        /// so every hour of the last day is covered. MinValue means that no limit is set, and such
+        /// a card never expires.
+        /// </summary>
+        private bool _IsExpire(DateTime DateVte)
+        {
+            if (this.Date_Validite == DateTime.MinValue)
+                return false;
+
+            return this.Date_Validite.Date < DateVte.Date;
+        }
+
+        /// <summary>
+        /// Last day of the period that contains the sale, when periods of NbJour days follow one
+        /// another from Date_Emit. Example: issued on 1 January 2023 with NbJour = 30, the periods
+        /// end on 31 January, 2 March and 1 April, so a sale on 10 February gives 2 March.
+        /// </summary>
+        private DateTime _FinPeriodeCreation(DateTime DateVte)
+        {
+            double NbJour = Convert.ToDouble(this.TypeCarte.OptionCarte.NbJour);
+            DateTime Debut = this.Date_Emit.Date;
+            DateTime Jour = DateVte.Date;
+
+            // No period can be counted when the issue date is unknown or later than the sale, or
+            // when the period has no length. The limit is then counted from the sale.
+            if (Debut == DateTime.MinValue || Debut > Jour || NbJour <= 0)
+                return DateVte.AddDays(NbJour);
+
+            // A limit day belongs to the period it closes, so the number of periods is rounded up
+            // and a sale made exactly on a limit day does not open the next period.
+            double NbPeriode = Math.Ceiling((Jour - Debut).TotalDays / NbJour);
+
+            // A sale on the day of issue belongs to the first period.
+            if (NbPeriode < 1)
+                NbPeriode = 1;
+
+            return Debut.AddDays(NbPeriode * NbJour);
+        }
     }
 
     public class TCarteMagasins : TClassWrites<TCarteMagasin>
